The test for detection packs claims that a refused pack leaves the user's detection file as it was, but it barely checks this. After a pack with no rules is refused, it only counts the rules of the pack's own game. After an oversized pack is refused, it checks only the toast. Both refusals also happen only once that game is already installed, all within one long test. Please make installing and each refusal separate cases. Cover refusals for new and already installed games, with the file's text unchanged, and check that an install keeps the other game's rule wording.

The pack test today tells three stories in a row. It installs a good pack, then offers one that names its game but has no rules, then offers a copy of the good pack with a 17 MiB entry inside. The opening comment promises that the two bad packs are refused with a toast and that the user's detection file is left as it was. The toast half of that promise is checked for both packs. The file half is mostly taken on trust.

After the pack with no rules, the only look at saved state is an `Assert.Single` over the rules for `neon_arena`. That notices the installed rule vanishing or doubling, but nothing else. After the oversized pack there is no look at saved state at all: the test ends on the toast. This matters because the file being protected is the user's own, and a refusal that damages it while showing the right message is the worst kind of failure to miss.

Take a concrete case. The test starts the detection file as `[other.kill]` with `words = X`, and the good pack then brings its own kill rule. Suppose the refusal of the empty pack rewrote the file with only the `neon_arena` section. The present check still finds one rule for `neon_arena` and passes, although the other game's rule is gone. Comparing the whole text before and after the refused import fails at once, because the `[other.kill]` section is in one text and not in the other.

The second gap is about order. Both refusals run after the good pack is installed, so a refusal for a game the user has never had is not covered. The oversized pack shows why that matters, since it is a copy of the good one and carries the very same rule. If its rule were saved before the size limit was noticed, the file might well end up looking just as it did, because that rule is already there. Only on a home where the game is new would a half-finished install show plainly.

With a new game, the same example reads differently. The file holds only the `[other.kill]` rule before the oversized pack arrives. If the import saved the pack's kill rule and then stopped at `files/huge.png`, the toast would still match and the present sequence would have nothing to say. The text comparison would find a `neon_arena` rule that was not there before and fail. So each refusal needs to run twice, once with the game absent and once with it installed.

I could keep the single test and put a snapshot around each refusal. That closes the first gap but not the second, since by then the good pack is always in place. It also keeps the later stories hostage to the earlier ones: if the install assertions fail, neither refusal is exercised. Three tests that each begin from a fresh home are independent, and their names say which behaviour broke.

For the two starting states I use a theory with a boolean, `installedBefore`, rather than four separate methods. `AvaloniaTheory` comes from the same headless package as the `AvaloniaFact` already used here, so the view model still runs on the UI thread the test depends on, and no new import is needed. The bodies differ only in whether the good pack goes in first, which is exactly what one parameter expresses.

Splitting the test means the preparation has to be shared. `HomeWithAnotherGame` makes the fresh home and writes the other game's rule. `WriteGoodPack` builds and writes the pack, and keeps the `1 rule` summary assertion beside the build, so every test that relies on the good pack also confirms it is what it should be. `Import` holds the start-and-pump pair with its 20 second limit, which is otherwise repeated three times.

`AssertRefused` carries the contract of a refusal. It creates the view model, installs the good pack if the case asks for it, and only then reads the file. Taking the snapshot at that point is deliberate: a successful install is supposed to change the file, and anything the view model does on construction should not be blamed on the refused pack. After the import it compares the toast and then the text. When the game was installed beforehand, it also keeps the existing check that `neon_arena` has exactly one rule, which doubles as proof that the earlier install really happened.

I compare raw text rather than parsed rules. Parsed rules would miss lost comments, reordered sections or a harmless-looking rewrite, and the promise is that the file is left alone, not that it still means the same. The strictness could bite if the program rewrites the file on a refused import with equivalent contents. I think that is unlikely, and if it does happen it contradicts the stated behaviour and deserves to be seen.

The expected toasts stay as full literal strings in each refusal test. I could assemble them from the file name and a reason inside the helper, but then nobody could search for the message a user sees, and the helper would start to mirror the production formatting. The wording stays what it is: one says the pack has no rules for its game, the other that `files/huge.png` is too big.

The install test has a smaller weakness of the same kind. It asserts that the other game still has one rule, but not which one, so an install that kept the section and mangled its words would pass. The file is written with `words = X`, so I check that the surviving rule's `Words` is `X`, in the same way the new rule is already checked for `KILLED`. Its name also has to lose the part about refusal, since that now belongs to the other tests.

The opening comment needs to follow, because it speaks of one pack test doing everything. It should say that the good pack is installed, and that each bad pack is tried both for a new game and for an installed one. The session and journal tests have no part in this. What has to hold at the end is that every present assertion survives somewhere, and that each of the four refusal cases pins both its message and the untouched text of the file.

@@ -1,10 +1,11 @@
 /*
  * Builds records, the journal and detection packs from the engine's timeline lines. Session
  * prepends a header line naming the game and start time, then parses the whole list. PlayerRecords
- * and Journal turn the parsed sessions into matches, records, game totals and runs. The pack test
- * builds a pack from INI text, writes it as a .cepack file, and installs it through the main view
+ * and Journal turn the parsed sessions into matches, records, game totals and runs. The pack tests
+ * build a pack from INI text, write it as a .cepack file, and install it through the main view
  * model. A pack with no rules and one carrying an oversized entry are each refused with a toast,
- * and the user's detection file is left as it was.
+ * both for a new game and for one already installed, and the text of the user's detection file is
+ * left as it was.
  */
 using System.IO.Compression;
 using Avalonia.Headless.XUnit;
@@ -23,6 +24,50 @@
     /// </summary>
     private static Timeline Session(string game, params string[] lines) =>
         Timeline.Parse([$"{{\"session\":\"2026-12-10T18:00:00\",\"game\":\"{game}\"}}", .. lines])!;
+
+    /// <summary>A fresh home whose detection file already has a rule for another game.</summary>
+    private static string HomeWithAnotherGame()
+    {
+        var home = TestSetup.FreshHome();
+        Directory.CreateDirectory(AppPaths.DataDir);
+        File.WriteAllText(DetectionIni.UserFile, "[other.kill]\nwords = X\n");
+        return home;
+    }
+
+    /// <summary>Writes a pack whose one kill rule reads a region and matches the word KILLED.</summary>
+    private static string WriteGoodPack(string home)
+    {
+        var user = DetectionIni.Parse("[neon_arena]\nname = Neon Arena\nexe = NeonArena.exe\n\n[neon_arena.kill]\nregion = 0.1, 0.1, 0.2, 0.1\nwords = KILLED\n");
+        var pack = DetectionPacks.Build("neon_arena", "Neon Arena", ["NeonArena.exe"], user, DetectionIni.Parse(""), null, _ => null, "Vex");
+        Assert.Equal("1 rule", pack.Summary);
+        var file = Path.Combine(home, "neon_arena.cepack");
+        DetectionPacks.Write(pack, file);
+        return file;
+    }
+
+    /// <summary>Installing runs asynchronously, so the task is pumped on the UI thread for up to 20 s.</summary>
+    private static void Import(MainViewModel main, string file)
+    {
+        var install = main.ImportPackAsync(file);
+        TestSetup.Pump(() => install.IsCompleted, 20000);
+    }
+
+    /// <summary>
+    /// The refused pack must show the toast and leave the detection file's text alone, whether or
+    /// not the good pack for the same game was installed before it.
+    /// </summary>
+    private static void AssertRefused(string refused, string toast, string good, bool installedBefore)
+    {
+        using var main = new MainViewModel(true);
+        if (installedBefore)
+            Import(main, good);
+        var before = File.ReadAllText(DetectionIni.UserFile);
+        Import(main, refused);
+        Assert.Equal(toast, main.Toast);
+        Assert.Equal(before, File.ReadAllText(DetectionIni.UserFile));
+        if (installedBefore)
+            Assert.Single(DetectionIni.LoadUser().RulesFor("neon_arena"));
+    }
 
     [Fact]
     public void A_session_builds_its_matches_records_and_game_totals()
@@ -82,25 +127,14 @@
     }
 
     [AvaloniaFact]
-    public void A_pack_for_a_new_game_installs_through_the_app_with_its_programs_and_is_refused_over_its_limits()
+    public void A_pack_for_a_new_game_installs_through_the_app_with_its_programs()
     {
-        var home = TestSetup.FreshHome();
-        // The pack's game comes with one kill rule that reads a region and matches the word
-        // KILLED.
-        var user = DetectionIni.Parse("[neon_arena]\nname = Neon Arena\nexe = NeonArena.exe\n\n[neon_arena.kill]\nregion = 0.1, 0.1, 0.2, 0.1\nwords = KILLED\n");
-        var pack = DetectionPacks.Build("neon_arena", "Neon Arena", ["NeonArena.exe"], user, DetectionIni.Parse(""), null, _ => null, "Vex");
-        Assert.Equal("1 rule", pack.Summary);
-        var file = Path.Combine(home, "neon_arena.cepack");
-        DetectionPacks.Write(pack, file);
-        Directory.CreateDirectory(AppPaths.DataDir);
-        // An existing rule for another game is written first, so that the install can be shown to
-        // keep it rather than replace the file.
-        File.WriteAllText(DetectionIni.UserFile, "[other.kill]\nwords = X\n");
+        // The home already has a rule for another game, so that the install can be shown to keep
+        // it rather than replace the file.
+        var file = WriteGoodPack(HomeWithAnotherGame());
 
         using var main = new MainViewModel(true);
-        var install = main.ImportPackAsync(file);
-        // Installing runs asynchronously, so the task is pumped on the UI thread for up to 20 s.
-        TestSetup.Pump(() => install.IsCompleted, 20000);
+        Import(main, file);
         Assert.StartsWith("Installed the detection pack for Neon Arena by Vex: 1 rule", main.Toast);
         Assert.DoesNotContain(main.Activity, a => a.Text.Contains("left out"));
         var installed = DetectionIni.LoadUser();
@@ -108,18 +142,29 @@
         Assert.Equal("KILLED", Assert.Single(installed.RulesFor("neon_arena")).Words);
         // The new game gets its executable and its single rule, while the rule for the other game
         // is still there.
-        Assert.Single(installed.RulesFor("other"));
+        Assert.Equal("X", Assert.Single(installed.RulesFor("other")).Words);
+    }
 
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_pack_with_no_rules_is_refused_and_the_detection_file_is_left_as_it_was(bool installedBefore)
+    {
+        var home = HomeWithAnotherGame();
         var empty = Path.Combine(home, "empty.cepack");
         // This pack names the game but has no rules, so installing it must be refused.
         DetectionPacks.Write(DetectionPacks.Build("neon_arena", "Neon Arena", ["NeonArena.exe"],
             DetectionIni.Parse("[neon_arena]\nname = Neon Arena\nexe = NeonArena.exe\n"), DetectionIni.Parse(""), null, _ => null, "Vex"), empty);
-        install = main.ImportPackAsync(empty);
-        TestSetup.Pump(() => install.IsCompleted, 20000);
-        Assert.Equal("Couldn't install empty.cepack: it has no rules for its game", main.Toast);
-        // The refused install leaves the earlier installed rule in place.
-        Assert.Single(DetectionIni.LoadUser().RulesFor("neon_arena"));
+        AssertRefused(empty, "Couldn't install empty.cepack: it has no rules for its game", WriteGoodPack(home), installedBefore);
+    }
 
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_pack_with_an_oversized_entry_is_refused_and_the_detection_file_is_left_as_it_was(bool installedBefore)
+    {
+        var home = HomeWithAnotherGame();
+        var file = WriteGoodPack(home);
         var big = Path.Combine(home, "big.cepack");
         File.Copy(file, big);
         // A 17 MiB zero-filled entry is added to a copy of the good pack to push it over the size
@@ -127,8 +172,6 @@
         using (var zip = ZipFile.Open(big, ZipArchiveMode.Update))
         using (var entry = zip.CreateEntry("files/huge.png").Open())
             entry.Write(new byte[17 * 1024 * 1024]);
-        install = main.ImportPackAsync(big);
-        TestSetup.Pump(() => install.IsCompleted, 20000);
-        Assert.Equal("Couldn't install big.cepack: files/huge.png is too big", main.Toast);
+        AssertRefused(big, "Couldn't install big.cepack: files/huge.png is too big", file, installedBefore);
     }
 }
